While the activity list is sliding open or shut, a click on its header is thrown away, so a player who changes their mind has to wait and click again. A click late in the opening, while buttons are still appearing, is worse: it can leave a tall, empty list. We want a click made during the animation to be remembered and carried out once the list height has settled, with a second click in the same movement cancelling the first. A click while the last buttons are still appearing should simply shut the list. If the list can no longer be toggled by then, the remembered click is dropped.

ChangeListLength opens with a check on isMoving and leaves at once when it is set, so any click that lands while the height tween runs has no effect and no trace. The opening tween lasts 0.4 seconds and the closing one 0.6 with its delay, which is long enough for a player to click again on purpose. Nothing records that intent.

There is a second problem in the same method. isMoving clears when the height tween completes, but isOpen is only turned over after the loop that scales the buttons. On opening, that loop starts after 0.35 seconds and spends 0.05 on each button, so from two buttons upwards it outlasts the tween. In the gap a click is accepted while isOpen still says the list is shut. If I only stored clicks and replayed them on tween completion, every replay during an opening would fall into exactly that gap, so both have to be solved together.

Take five buttons 80 high, which gives an open height of 525. A click at 0.2 seconds into the opening is lost today. A click at 0.5 seconds passes the isMoving check, sees isOpen false and starts another opening towards 525. The first run sets isOpen to true at about 0.6, the second begins scaling at about 0.85, reads true and shrinks the buttons to zero, then sets isOpen back to false. The result is a 525-high list with nothing visible in it.

My approach is to turn isOpen over at the start of a move and keep the direction in a local called opening, which the target height, the delay, the initial wait and the button scale all read. With that, the click at 0.2 is stored, the tween ends at 0.4 and the closing starts there, finishing at about 1.0. The click at 0.5 finds isMoving clear and isOpen true, so it closes straight away and the height is 0 by about 1.1.

The obvious alternative is to hold isMoving until the button loop has finished and clear it from the coroutine. I don't want that, because Unity stops coroutines when the object is deactivated, and the header would then ignore clicks for good. Leaving the tween's completion callback in charge of isMoving keeps today's behaviour there. The price is that a new move can begin while the previous loop is still scaling buttons, so the loop gives up as soon as isOpen no longer matches its own direction. Otherwise a slow frame could let the old opening scale a button up after the closing had scaled it down.

The stored click is a toggle, not a counter: one extra click reverses the move, two leave the list where it was heading. This does mean that an accidental double click now opens and then shuts the list, where the second click used to vanish. That follows directly from honouring clicks, and I accept it. When the move ends, the stored click is always cleared, and it is only carried out if this component still exists, its object is active and more than one activity remains. With a single activity the header acts as that activity's button, and a click meant for the list must not open it.

Turning isOpen over early also touches UpdateLength, which sets the height directly when the list is open. It would now fire in the middle of an opening and make the height jump for a frame before the tween took over again, so it has to wait for a list that is open and at rest. A button that disappears during the opening tween still leaves the height aimed at the old count, as it does today; I leave that alone.

A test should pin down one click mid-opening ending shut, two ending open, a click between tween end and the last button ending at height 0 with isOpen false, and a stored click being dropped when the activity count falls to one. The existing bonus test that expects the ActiveSpread header to be marked concerns the claim marker, which this work does not touch.

@@ -1,7 +1,8 @@
 /*
  * Collapsible header over the list of activity buttons. updateData counts the unfinished
  * activities. With none it destroys the whole activity center; with one it acts as that activity's
- * button and drops the list; with more, a click animates the list open or shut. Child 1 shows
+ * button and drops the list; with more, a click animates the list open or shut, and a click during
+ * that animation is carried out once the height has settled. Child 1 shows
  * whenever any activity can be claimed.
  */
 using UnityEngine;
@@ -18,6 +19,8 @@
 	private float _btnHeight;
 	private int actCount;
     private bool isMoving;
+	// Set by a click that came while the list was moving; OnMoveEnd carries it out.
+	private bool clickWaiting;
 
 	private float btnHeight
 	{
@@ -59,20 +62,29 @@
 
 	private IEnumerator ChangeListLength()
 	{
-		if (isMoving) { yield break; }
+		if (isMoving)
+		{
+			// A second click during the same move takes the first one back.
+			clickWaiting = !clickWaiting;
+			yield break;
+		}
+		// isOpen turns over at the start, because the next move may begin before the buttons
+		// below have all been scaled.
+		bool opening = !isOpen;
+		isOpen = opening;
 		isMoving = true;
 		AudioPlayer.Play("ClickList.mp3");
 
 		// The open height is (btnHeight + 20) per button plus 25; for example, three 80-high
 		// buttons give 100 * 3 + 25 = 325.
-		Vector2 aimSize = new Vector2(list.sizeDelta.x, isOpen ? 0 : (btnHeight + 20) * list.GetChild(0).childCount + 25);
-		// isMoving clears only when the height tween completes, so clicks are ignored until then.
-		HOTween.To(list, 0.4f, new TweenParms().Prop("sizeDelta", aimSize).Delay(isOpen ? 0.2f : 0).OnComplete(() =>
+		Vector2 aimSize = new Vector2(list.sizeDelta.x, opening ? (btnHeight + 20) * list.GetChild(0).childCount + 25 : 0);
+		// isMoving clears only when the height tween completes; clicks until then are kept.
+		HOTween.To(list, 0.4f, new TweenParms().Prop("sizeDelta", aimSize).Delay(opening ? 0 : 0.2f).OnComplete(() =>
         {
-			isMoving = false;
+			OnMoveEnd();
 		}));
 
-		if(!isOpen)
+		if(opening)
 		{
 			// When opening, the height mostly grows before the buttons scale in one by one; when
 			// closing, they scale out at once while the height waits 0.2s.
@@ -81,10 +93,26 @@
 			
 		int count = list.GetChild(0).childCount;
 		for(int i = 0; i < count; ++i) {
-			HOTween.To (list.GetChild (0).GetChild (i), 0.1f, new TweenParms().Prop("localScale", isOpen ? Vector3.zero : new Vector3(1, 1, 1)));
+			// A newer move has begun and scales the buttons itself.
+			if(isOpen != opening) { yield break; }
+			HOTween.To (list.GetChild (0).GetChild (i), 0.1f, new TweenParms().Prop("localScale", opening ? new Vector3(1, 1, 1) : Vector3.zero));
 			yield return new WaitForSeconds (0.05f);
 		}
-		isOpen = !isOpen;
+	}
+
+	private void OnMoveEnd()
+	{
+		isMoving = false;
+		if(!clickWaiting)
+		{
+			return;
+		}
+		clickWaiting = false;
+		// The click was meant for the list, so it is dropped if the list can't be toggled any more.
+		if(this != null && gameObject.activeInHierarchy && actCount > 1)
+		{
+			StartCoroutine(ChangeListLength());
+		}
 	}
 
 	protected override void updateData()
@@ -127,7 +155,8 @@
 		// childCount.
 		yield return 0;
 		yield return new WaitForEndOfFrame();
-		if(isOpen)
+		// While the list moves, its height belongs to the tween.
+		if(isOpen && !isMoving)
 		{
 			Vector2 aimSize = new Vector2(list.sizeDelta.x,(btnHeight + 20) * list.GetChild(0).childCount + 25);
 			list.sizeDelta = aimSize;
